The masonry load wizard's calculation test stops waiting as soon as the Calculate button is enabled, though it then checks the status text, the Apply button and the wall's wizard flag. It should wait for the whole outcome, and say so clearly when time runs out, so timing alone cannot fail it.

After executing CalculateCommand, the test polls every 50 ms while IsCalculateButtonEnable is false, for at most 60 seconds. Then it asserts StatusMessage, IsApplyButtonEnable and isLoadWizard. The polling suggests that the calculation runs in the background, so these values probably change one after another. The loop watches none of them, only the Calculate button, and that one has the same value after the calculation as a button nobody has disabled yet.

Two cases show the gap. If the button still reads true right after Execute, the loop body runs zero times and the status is compared at once, before "Calculations completed successfully" can be there. If the button returns to true a moment before the status is set, the loop ends just as early. With the new wait, both cases find the status text different, sleep 50 ms and look again. Whether the view model really sets its properties in such an order still has to be checked, but the test has no reason to depend on it.

I wait for the same four things that mark the end: the completed status, both buttons enabled and isLoadWizard false. The status matters most, because a wizard that has not calculated yet should not carry that text, so an enabled button from before the start no longer counts as the end. A longer fixed sleep would only make the race rarer. The three assertions after the wait stay as they are, so the test still states what it expects.

The time limit needs care too. Today the loop simply falls through after 60 seconds, and the failure reads as a wrong status text. The new wait fails there itself, naming the limit and the last status. The price is that a calculation ending with some other status is reported only after the full 60 seconds instead of immediately; I accept that, since the message then carries that status. A passing run should take about as long as before.

@@ -40,6 +40,18 @@
             return wizard;
         }
 
+        /// <summary>Waits until the wizard's calculation shows its outcome, and fails when it has not within 60 seconds.</summary>
+        private static void WaitForOutcome(PopupLoadWizardMasonaryViewModel wizard, Func<bool> shown)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!shown())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60),
+                    $"The calculation has not shown its outcome within 60 seconds; status: {wizard.StatusMessage}");
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void OpeningListsTheCombinationsOfTheCodeAndKeepsTheirDataForTheWall()
         {
@@ -111,11 +123,9 @@
 
             wizard.CalculateCommand.Execute("LoadCombination");
 
-            var clock = Stopwatch.StartNew();
-            while (!wizard.IsCalculateButtonEnable && clock.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Thread.Sleep(50);
-            }
+            // The Calculate button alone does not tell the end: it can be enabled before the rest of the outcome is set.
+            WaitForOutcome(wizard, () => wizard.StatusMessage == "Calculations completed successfully"
+                && wizard.IsCalculateButtonEnable && wizard.IsApplyButtonEnable && !b.isLoadWizard);
             Assert.Equal("Calculations completed successfully", wizard.StatusMessage);
             Assert.True(wizard.IsApplyButtonEnable);
             Assert.False(b.isLoadWizard);
